The win reward tests only use times well inside each star band: 100, 50.7 and 20 seconds. If the time needed for a second or third star drifted by many seconds, they would still pass. The star bar is followed only until the third star goes, and nothing checks that the stars a player sees while driving are the ones the win then gives. Please cover wins just above and just below the 80 and 40 second limits, replays that narrowly miss the best result, the loss of the second star, and agreement between the bar and the win.

The reward theory has three rows: 100 s for 3 stars, 50.7 s for 2 and 20 s for 1. Each sits comfortably inside its band, so together they say only that the three-star limit lies somewhere between 50.7 and 100, and the two-star limit somewhere between 20 and 50.7. For a rule the player watches count down on screen, that is very loose.

To see what slips through, suppose the three-star limit drops from 80 s to 60 s. Under the present rows, 100 s still earns 3 stars and 1100, 50.7 s still earns 2 and 650, and 20 s still earns 1 and 300, so everything passes. A row at 79.7 s catches it: the right answer is 2 stars and 400 + 79 × 5 = 795, while the shifted limit gives 3 stars and 600 + 395 = 995.

The same holds at the lower limit. With 39.7 s left, I expect one star and 200 + 39 × 5 = 395. If the second star were kept down to 30 s, the win would pay 400 + 195 = 595 and no present row would notice. So I want a pair around each limit: 80.7 s for 1000, 79.7 s for 795, 40.7 s for 600 and 39.7 s for 395. All four sums follow the formula the test comment already states, 200 per star plus 5 per whole second.

I keep the new times off the exact limits. Whether a win at precisely 80 s counts as three stars is not something these tests state, and a frame's worth of clock could tip it either way. Using .7 leaves room for such a frame, and it also keeps exercising the whole-second rounding that the 50.7 row already relies on. A margin under one second is tight enough to expose any meaningful drift in the limits.

The replay test has a similar gap. It wins at 100 s, then replays at 20 s, and expects the best stars to stay at 3 with only 100 paid for time. That is the most distant kind of worse run. A replay at 79.7 s is the more interesting one, because it earns two stars by itself and misses the third by a fraction of a second. It should still leave 3 stars stored and pay 395, with no star bonus. Turning the fact into a theory with the expected time bonus as a parameter covers both and keeps the 20 s case exactly as strict as it is.

The star bar test stops once the clock is between 78 and 80, when the third flag is off and the text reads 00:40. Nothing follows the bar past that second limit. Letting the level run another 40.5 s brings the clock to roughly 37.5 to 39.5, where only the first flag should remain. I accept 37 to 40 for the clock so that frame rounding does not matter. I do not assert the bar's text at that point, since the next value it shows is not established here and I would only be guessing at it.

The remaining gap is the relation between the two. The bar and the win are each checked against expected numbers, but never against each other within one run. If the bar and the reward calculation keep separate ideas of the limits, which is possible and would still have to be checked in the game code, a player could cross the finish seeing three stars and be paid for two. A test that reads the bar just before the finish and compares it with the win screen states that promise directly.

For that I need a moment between the clock being set and the checkpoint being reached. Win does both back to back, so the bar never gets a frame at the new time. I could build the level again inside the new test, but that repeats the registration and the trigger that Win exists to share. An optional callback on Win, invoked right after the clock is set, is smaller. Its default is null, so calls such as Win(100f) keep compiling and take the same steps as before.

The callback runs frames, so the remaining time at the finish may be up to about two seconds less than the value passed in. The comment in Win says the reward depends on timeLeft alone, so I add a line there saying that frames run by the callback can take time off the clock. The inputs allow for it: 83 s ends somewhere from 81 to 83 and still means three stars, 79.5 s means two, 43 s ends from 41 to 43 and means two, and 39.5 s means one. The expected result holds whether or not the clock moves during those two seconds.

In the new test I copy the flags into an array at the moment of reading. If I held on to the bar's own collection, a change made during the six seconds after the win would alter what I compare against, and the test could agree with itself for the wrong reason. I also spawn the car in the callback, because the level is meant to be in ordinary play while the bar follows the clock.

The win screen's star lookup is now wanted in two tests, so it moves into a small helper, and another helper turns a star count into the expected three flags. The reward theory keeps its checks on stored stars, money and images. Its first image was expected to be on unconditionally; deriving that from stars > 0 gives the same value because every row has at least one star.

What the tests should pin down together is then clear: which side of 80 s and 40 s gives how many stars and how much money, that a near miss on replay neither lowers the best nor pays for stars, that the bar drops its second star below 40 s, and that stored stars, win images and bar agree at the finish. None of this asks for different game behaviour. If one of the new cases fails, it probably points at a real disagreement between the limits, and I would look into the game's star rule before touching the expected value.

@@ -53,8 +53,24 @@
 
         static ModeInGameUI Hud { get { return CarParkGameRule.single.uiCtrl.GetNowModeUI(); } }
 
-        /// <summary>Plays forklift level 1 (start, a checkpoint, success) and reaches the checkpoint with timeLeft on the clock.</summary>
-        static CarParkGameRule Win(float timeLeft)
+        /// <summary>The three star flags for a number of stars: that many are on, the rest are off.</summary>
+        static bool[] StarFlags(int stars)
+        {
+            return new[] { stars > 0, stars > 1, stars > 2 };
+        }
+
+        /// <summary>Which of the three star images are lit on the win screen.</summary>
+        static bool[] WinStars()
+        {
+            return new[] { "Star1", "Star2", "Star3" }.Select(n => Hud.win.transform.Find(n).gameObject.activeSelf).ToArray();
+        }
+
+        /// <summary>
+        /// Plays forklift level 1 (start, a checkpoint, success) and reaches the checkpoint with
+        /// timeLeft on the clock. beforeFinish, if given, is called once the clock is set and
+        /// before the checkpoint is reached.
+        /// </summary>
+        static CarParkGameRule Win(float timeLeft, Action beforeFinish = null)
         {
             // Level 1 is built from a start, a checkpoint with an empty reward message, and a
             // success step.
@@ -64,6 +80,8 @@
             // depends on timeLeft alone.
             Player.Run(1);
             rule.time = timeLeft;
+            // Frames run by beforeFinish can take some time off that clock again.
+            if (beforeFinish != null) beforeFinish();
             // Reaching the only checkpoint completes the level. The caller must run frames for the
             // win to be paid.
             UnityEngine.Object.FindObjectOfType<GuidePointNode>().SendMessage("OnTriggerEnter", ParkCube());
@@ -168,7 +186,11 @@
 
         [Theory]
         [InlineData(100f, 3, 1100)]
+        [InlineData(80.7f, 3, 1000)]
+        [InlineData(79.7f, 2, 795)]
         [InlineData(50.7f, 2, 650)]
+        [InlineData(40.7f, 2, 600)]
+        [InlineData(39.7f, 1, 395)]
         [InlineData(20f, 1, 300)]
         public void AWinPaysForStarsAndTimeLeftAndUnlocksTheNextLevel(float timeLeft, int stars, int bonus)
         {
@@ -179,31 +201,34 @@
             var rule = Win(timeLeft);
             Player.Run(6);
 
-            // Stars follow time left: 100 s earns 3, 50.7 s earns 2 and 20 s earns 1. Win star
-            // images light up to match.
+            // Stars follow time left: 100 s earns 3, 50.7 s earns 2 and 20 s earns 1. The rows
+            // within a second of 80 s and 40 s hold the limits of the third and second star in
+            // place. Win star images light up to match.
             Assert.Equal(stars, rule.levelData.nowStars);
             Assert.Equal(before + bonus, Money);
-            Assert.Equal(new[] { true, stars > 1, stars > 2 }, new[] { "Star1", "Star2", "Star3" }.Select(n => Hud.win.transform.Find(n).gameObject.activeSelf));
+            Assert.Equal(StarFlags(stars), WinStars());
             Assert.True(Hud.win.transform.Find("WinOverButton").gameObject.activeSelf);
             // Winning level 1 unlocks level 2 of the mode.
             Assert.True(Main.Sington().GetNowModeLevelData(2).isunlock);
             Assert.Empty(Errors);
         }
 
-        [Fact]
-        public void AWorseRunKeepsTheBestStarsAndPaysOnlyForTime()
+        [Theory]
+        [InlineData(79.7f, 79 * 5)]
+        [InlineData(20f, 20 * 5)]
+        public void AWorseRunKeepsTheBestStarsAndPaysOnlyForTime(float timeLeft, int timeBonus)
         {
             Win(100f);
             Player.Run(6);
             int before = Money;
 
-            // The first win stored 3 stars. This 1-star run neither lowers them nor pays a star
-            // bonus, leaving only 20 × 5 for time.
-            var rule = Win(20f);
+            // The first win stored 3 stars. Neither a 2-star run that just misses the third nor a
+            // 1-star run lowers them or pays a star bonus, leaving only 5 per whole second.
+            var rule = Win(timeLeft);
             Player.Run(6);
 
             Assert.Equal(3, rule.levelData.nowStars);
-            Assert.Equal(before + 20 * 5, Money);
+            Assert.Equal(before + timeBonus, Money);
         }
 
         [Fact]
@@ -246,7 +271,39 @@
             // flag clears and the bar moves on to the next limit, 00:40.
             Assert.InRange(rule.time, 78f, 80f);
             Assert.Equal("00:40", bar.StarText.text);
-            Assert.Equal(new[] { true, true, false }, bar.showStarFlag);
+            Assert.Equal(StarFlags(2), bar.showStarFlag);
+
+            Player.Run(40.5f);
+
+            // Another 40.5 s takes the clock under 00:40 as well, and only the first star is left.
+            Assert.InRange(rule.time, 37f, 40f);
+            Assert.Equal(StarFlags(1), bar.showStarFlag);
+        }
+
+        [Theory]
+        [InlineData(83f, 3)]
+        [InlineData(79.5f, 2)]
+        [InlineData(43f, 2)]
+        [InlineData(39.5f, 1)]
+        public void TheWinGivesTheStarsTheBarShowsAtTheFinish(float timeLeft, int stars)
+        {
+            bool[] shown = null;
+            // Two seconds of play let the bar follow the new clock. The times are chosen so that
+            // losing up to two seconds crosses no star limit. The flags are copied, so nothing
+            // that happens after the finish can change them.
+            var rule = Win(timeLeft, () =>
+            {
+                Levels.Car();
+                Player.Run(2);
+                shown = UnityEngine.Object.FindObjectOfType<ShowUIStarsContr>().showStarFlag.ToArray();
+            });
+            Player.Run(6);
+
+            // The bar, the stored stars and the win screen all agree.
+            Assert.Equal(StarFlags(stars), shown);
+            Assert.Equal(stars, rule.levelData.nowStars);
+            Assert.Equal(shown, WinStars());
+            Assert.Empty(Errors);
         }
 
         [Fact]
